A 3D segment can only be handled one end at a time. To read, place or shift it, a caller makes separate calls for the begin and end points, combines two bool results, and does the vector arithmetic by hand. If the second write is refused, the segment is left half placed.

Please let callers work with the segment as a whole: read or set both ends together, shift it by an offset, get a point at a given fraction, and get its unit direction. Failures, including a zero-length segment's direction, should return False. A refused second end should put the first one back where possible. Existing members must behave as they do now.

The class describes a segment by its two ends, and the `begin` flag selects which end a call refers to. `GetPoint` and `SetPoint` each make a single call to `KsApiLink` and return its bool unchanged. That is a faithful wrapper, but anything that concerns the segment as a whole is left to the caller. `GetLength` returns one number for the whole segment, yet it says nothing about where the segment lies or which way it points.

Take a segment from (0, 0, 0) to (3, 4, 0). To find its midpoint today, a caller calls `GetPoint(true, ...)`, then `GetPoint(false, ...)`, checks both results and averages three pairs of coordinates. To shift it by (10, 0, 0), the caller makes the same two reads, adds the offset and then makes two `SetPoint` calls. Callers get these objects from the `ILineSegments3D` collection, by index, by name or by adding a new one, so this class is the natural place for such operations.

Writing is the part where the one-end interface does real harm. If `SetPoint(true, 10, 0, 0)` succeeds and `SetPoint(false, 13, 4, 0)` returns false, the segment now runs from (10, 0, 0) to (3, 4, 0). That is neither the old segment nor the new one, and a caller who ignores one of the two results will not notice. A single call that writes both ends can deal with this once, for everyone.

I therefore add `GetPoints` and `SetPoints` as the basic pair and build the rest on them. `GetPoints` reads both ends every time, even if the first read fails, because all six out parameters must be assigned anyway. It returns true only if both reads succeed. When it returns false, the coordinates are whatever `GetPoint` delivered, and the doc comment tells callers not to use them.

`SetPoints` first reads the current begin point and remembers whether that read succeeded. It then writes the begin point and returns false at once if that is refused, since the end has not been touched. If the end is refused, it writes the old begin point back, provided there was one to read, and returns false. I do not make a failed first read an error, because a newly added segment may have no begin point yet, and setting its ends must still be possible. In the example above, the second refusal now leads to an attempt to return the begin point to (0, 0, 0).

The restoring write can itself be refused. I do not report this separately, because the method already returns false and a second kind of failure would complicate the signature for little benefit. The comment says the begin point is put back only if it could be read, which is as much as the wrapper can honestly promise.

`MoveBy` reads both ends before it writes either of them. That order matters: the native side may recompute one end when the other changes, for example under some building types, so reading the end after writing the begin could apply the offset to a coordinate that has already moved. For the example segment, `MoveBy(10, 0, 0)` passes (10, 0, 0) and (13, 4, 0) to `SetPoints`. If either read fails, it returns false without writing anything.

`GetPointAt` takes a ratio, where 0 is the begin point and 1 is the end point, and interpolates each coordinate. With a ratio of 0.5, the example gives (1.5, 2, 0). I considered taking a distance instead, but a ratio needs no division and so also works for a segment of zero length. Values outside 0 to 1 are not rejected; they give points on the extension of the segment, which is useful and is documented. At a ratio of 1 the result can differ from the stored end in the last digit for some coordinates, because it is computed as begin plus difference. Anyone who needs the exact end should read it with `GetPoint`.

`GetDirection` returns the unit vector from begin to end, which is (0.6, 0.8, 0) for the example. I divide by a length computed from the same two points rather than by `GetLength`. The native length is a separate value that can also be set through `SetLength`, and I have no guarantee that it always agrees with the coordinates at the moment of the call. Computing it locally keeps the vector normalised whatever the native value is. `GetAngle` is no substitute, since a single angle cannot give a direction in space on its own.

A segment whose ends coincide has no direction. Without a check, the division would produce NaN in all three components, and that would spread silently through the caller's calculations. The condition `!(length > 0.0)` catches zero and also a NaN length that comes from bad coordinates, and the method then returns false with a zero vector. `GetPointAt` likewise sets its outputs to zero before it reads, so a failure never hands back a half-computed point.

All new members return a bool for success, as `GetPoint` does, so a caller handles failure in one way throughout. The existing methods keep their signatures and bodies, and nothing is overloaded, so present calls bind as they did. I declare the locals before the calls instead of inline, which avoids depending on a recent language version. The header comment does need correcting, because it says that each member forwards to `KsApiLink`, and that no longer holds for the composed members. `Math.Sqrt` needs only `System`.

A test against the real application should pin down the example values above, the false result and zero vector for coinciding ends, and a ratio of -1, which gives (-3, -4, 0). It should also confirm that `MoveBy` keeps the difference between the two ends. Two matters still have to be checked there: how the native side treats new coordinates on an end that is tied to an association object, and whether a rejected end can be provoked so that the restoring write is exercised. As with `SetPoint`, whether the model needs a further update call afterwards is probably the caller's concern, so I do not trigger one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native 3D line segment whose two ends are chosen by the begin flag. Each end has its own
  * coordinates, point type, association object and parameter object, while length, building type,
- * base plane and angle apply to the whole segment. Each member forwards to KsApiLink with the
+ * base plane and angle apply to the whole segment. These members forward to KsApiLink with the
  * application reference and this object's handle. Enums are cast to int, and returned handles are
- * wrapped in new managed objects.
+ * wrapped in new managed objects. GetPoints, SetPoints, GetPointAt, MoveBy and GetDirection treat
+ * the segment as a whole and are composed in managed code from GetPoint and SetPoint.
  */
 using System;
 
@@ -36,11 +37,45 @@
 			return KsApiLink.ILineSegment3D_GetPoint(_kompasApp.GetReference(), _self, begin, out x, out y, out z);
 		}
 
+		/// <summary>
+		/// Получить координаты обеих точек отрезка
+		/// </summary>
+		/// <returns>True, если получены обе точки. При False координаты использовать нельзя</returns>
+		public bool GetPoints(out double beginX, out double beginY, out double beginZ,
+			out double endX, out double endY, out double endZ)
+		{
+			bool beginRead = GetPoint(true, out beginX, out beginY, out beginZ);
+			bool endRead = GetPoint(false, out endX, out endY, out endZ);
+			return beginRead && endRead;
+		}
+
 		public bool SetPoint(bool begin, double x, double y, double z)
     	{
 			// The bool result comes straight from the native call; the wrapper itself does not
 			// validate the coordinates.
 			return KsApiLink.ILineSegment3D_SetPoint(_kompasApp.GetReference(), _self , begin, x, y, z);
+		}
+
+		/// <summary>
+		/// Задать координаты обеих точек отрезка
+		/// </summary>
+		/// <returns>True, если заданы обе точки</returns>
+		public bool SetPoints(double beginX, double beginY, double beginZ,
+			double endX, double endY, double endZ)
+		{
+			double oldX, oldY, oldZ;
+			bool hasOldBegin = GetPoint(true, out oldX, out oldY, out oldZ);
+
+			if (!SetPoint(true, beginX, beginY, beginZ))
+				return false;
+			if (SetPoint(false, endX, endY, endZ))
+				return true;
+
+			// The end was refused: put the begin point back if it could be read, so that the
+			// segment is not left half placed.
+			if (hasOldBegin)
+				SetPoint(true, oldX, oldY, oldZ);
+			return false;
 		}
 
 		public void SetAssociationObject(bool begin, IModelObject associationObject)
@@ -80,9 +115,40 @@
 			return KsApiLink.ILineSegment3D_GetLength(_kompasApp.GetReference(), _self);
 		}
 
+		/// <summary>
+		/// Получить точку на прямой отрезка
+		/// </summary>
+		/// <param name="ratio">0 - начальная точка, 1 - конечная; вне этих пределов - на продолжении отрезка</param>
+		/// <returns>True, если точка получена</returns>
+		public bool GetPointAt(double ratio, out double x, out double y, out double z)
+		{
+			double x1, y1, z1, x2, y2, z2;
+			x = y = z = 0.0;
+			if (!GetPoints(out x1, out y1, out z1, out x2, out y2, out z2))
+				return false;
+
+			x = x1 + (x2 - x1) * ratio;
+			y = y1 + (y2 - y1) * ratio;
+			z = z1 + (z2 - z1) * ratio;
+			return true;
+		}
+
 		public void SetLength(double length)
     	{
 			KsApiLink.ILineSegment3D_SetLength(_kompasApp.GetReference(), _self , length);
+		}
+
+		/// <summary>
+		/// Сдвинуть отрезок на заданный вектор
+		/// </summary>
+		/// <returns>True, если сдвинуты обе точки</returns>
+		public bool MoveBy(double dx, double dy, double dz)
+		{
+			// Both ends are read before either is written, so the offset is applied once to each.
+			double x1, y1, z1, x2, y2, z2;
+			if (!GetPoints(out x1, out y1, out z1, out x2, out y2, out z2))
+				return false;
+			return SetPoints(x1 + dx, y1 + dy, z1 + dz, x2 + dx, y2 + dy, z2 + dz);
 		}
 
 		public void SetBuildingType(ksLineSegment3DTypeEnum buildingType)
@@ -116,5 +182,28 @@
     	{
 			return KsApiLink.ILineSegment3D_GetAngle(_kompasApp.GetReference(), _self);
 		}
+
+		/// <summary>
+		/// Получить единичный вектор направления от начальной точки к конечной
+		/// </summary>
+		/// <returns>False, если точки не получены или совпадают</returns>
+		public bool GetDirection(out double dx, out double dy, out double dz)
+		{
+			double x1, y1, z1, x2, y2, z2;
+			dx = dy = dz = 0.0;
+			if (!GetPoints(out x1, out y1, out z1, out x2, out y2, out z2))
+				return false;
+
+			double lx = x2 - x1, ly = y2 - y1, lz = z2 - z1;
+			double length = Math.Sqrt(lx * lx + ly * ly + lz * lz);
+			// Written as a negation so that a NaN length is refused as well as zero.
+			if (!(length > 0.0))
+				return false;
+
+			dx = lx / length;
+			dy = ly / length;
+			dz = lz / length;
+			return true;
+		}
 	}
 }
